While an item is being dragged, its icon is drawn centred on the touch, so the player's own finger covers most of it and they cannot see what they are carrying. The icon should rise smoothly to a spot above the finger once the touch is being followed, and stay fully on screen. Near the top edge, where there is no room above, it should move beside the finger instead. Nothing should be drawn until the touch position is known, not even in the screen corner on a first drag. Icon size, touch tracking and what counts as being dragged stay as they are.

The icon exists to tell the player what they have picked up. ShowWindow draws it as a 64-unit square scaled by Utils.scaleX and subtracts half that size from both coordinates, so the touch sits exactly in its middle. With a mouse pointer that would be fine. With a finger, the fingertip lies on the centre of the picture and only the rim shows, so the drag is hardest to read at the moment it matters.

The cause is purely the placement of the rectangle. The tracked position is right, and the texture is right. So I want to leave the tracked point meaning "where the finger is" and change only the step that turns it into a rectangle. Adding an upward offset to mouseposition during tracking would be shorter, but it would make that field lie about the touch, and the decision about what to do near the top edge needs the true point anyway.

The raised position is half the icon plus a gap of 24 units, with both scaled by Utils.scaleX like the icon itself. That puts the lower edge of the icon a constant gap above the touch on any screen scale. I keep the icon at 64 units, because enlarging it would only push more picture out from under the finger without uncovering the middle, and it would hide more of the slots beneath.

Take a scale of 1, an 800 by 480 window and a touch at (400, 300). The present expression gives a rectangle at (368, 268), 64 on each side, with the touch dead centre. With the lift complete, the offset is 32 plus 24, so the rectangle moves to (368, 212) and its bottom is at 276, which is 24 above the touch. The horizontal alignment does not change, so the icon still clearly belongs to the finger.

A jump of 56 units on the first drawn frame would look like a glitch, so the lift grows from zero over 0.15 seconds through Mathf.SmoothStep. I time it with Time.realtimeSinceStartup and not with scaled time, because dragging probably happens in inventory screens where the game may be paused, and a frozen time scale would leave the icon stuck under the finger.

The top edge is where a plain offset fails. For a touch at (300, 20) the present code already puts the rectangle at y = -12, partly cut off, and a raised icon would be at -68 and vanish altogether. Clamping alone brings it back to y = 0, but right under the finger again. So when the height runs out I move the icon sideways by the lift distance, towards the middle of the window. That gives (324, 0), with its left edge 24 to the right of the touch.

That sideways move has to be gradual too. I scale it by how much height is missing relative to the gap. At (300, 76) half of the gap is missing, so the icon shifts 28 and sits at (296, 0), with its bottom 12 above the touch. Once the whole gap is missing the shift is complete, before the finger could reach the icon's lower edge. One jump remains: crossing the middle of the window while at the very top swaps the side. I accept that, since remembering a side would need more state for a rare movement.

Clamping to the window handles the rest. A touch at (790, 300) would place the icon from 758 to 822, and the clamp pulls it back to 736 so that all of it shows. At the bottom the clamp only matters at the start of the lift, because a raised icon is already well above the edge. In the top right corner the shift goes left, to x = 702, which ends 24 short of the touch.

Clamping does break an assumption in the touch handling. On Began and on Ended the code parks mouseposition at (-500, -500) so that the icon falls outside the window. Any rule that keeps the icon inside would drag that parked point back into the top left corner and show it there. Testing for the magic value in the drawing code would work but would be fragile, so I replace parking with an explicit hasPosition flag, which ShowWindow checks beside the texture.

The flag also settles a present oddity. mouseposition starts at Vector2.zero, not at the parked value, so the first time a texture is chosen the icon can be drawn around the corner of the window until a Stationary or Moved phase supplies a real point. With the flag starting false, nothing is drawn in that interval. The first tracked position sets it and also starts the lift clock, while Began and Ended clear it, so every drag gets its own lift. Stationary and Moved already do identical work, so they share one path that keeps the GUIManager offsets as they are.

What other code gets from this component should not move. GUIManager adds it, calls Open once and then calls Draw, and none of those signatures change. GetDragTexture still returns the same field, which Ended still clears in the same frame. Drop handling probably reads the input position itself, and this class gives out only the texture, so the landing place remains the finger and not the icon. I leave other touch phases alone: a cancelled touch matches no branch today and still matches none.

A test should pin the rectangle at full lift for a touch in open space, near the top on each half, and near the left and right edges, checking that it stays inside the window and that the touch point falls outside it. It should also confirm that nothing is drawn between Began and the first tracked position, and that a second drag starts its lift from the finger again. On a device, the gap is worth judging with a real thumb, since 24 units is my estimate and not a measured value.

@@ -1,9 +1,9 @@
 /*
  * Shows the icon of an item being dragged so that it follows the first touch. Update picks the
  * texture from the package manager's selected item when a prop or spirit move is active, then
- * tracks touch phases to move it. Draw renders a full-screen window with the icon centred on the
- * tracked point until the touch ends. Open must run first, since Draw uses the window data built
- * in Init.
+ * tracks touch phases to move it. Draw renders a full-screen window with the icon raised above the
+ * tracked point, or beside it near the top edge, until the touch ends. Open must run first, since
+ * Draw uses the window data built in Init.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
     private GuiData gdata;
     private Texture2D DragingTexture = null;
     private Vector2 mouseposition = Vector2.zero;
+    // False until the current touch has reported a position; no icon is drawn before that.
+    private bool hasPosition = false;
+    private float liftStartTime = 0.0f;
+
+    // Icon side and its gap to the touch, both before scaling by Utils.scaleX.
+    private const float IconSize = 64.0f;
+    private const float LiftGap = 24.0f;
+    // Seconds the icon takes to rise from the touch to its place above it.
+    private const float LiftTime = 0.15f;
 
     public void Open()
     {
@@ -28,6 +37,19 @@
         gdata.width = Screen.width;
         gdata.height = Screen.height;
         gdata.id = GUIDef.GUI_HandleDragGUI;
+    }
+
+    private void TrackTouch()
+    {
+        if (!hasPosition)
+        {
+            // First position of this touch, so the icon starts to rise from here.
+            hasPosition = true;
+            liftStartTime = Time.realtimeSinceStartup;
+        }
+        // Adds the GUIManager offsets to convert the input position into GUI coordinates.
+        mouseposition.x = Control.inputManager.GetPosition().x + GUIManager.ox;
+        mouseposition.y = Control.inputManager.GetPosition().y + GUIManager.oy;
     }
 
     void Update()
@@ -58,28 +80,20 @@
                 return;
             if (Control.inputManager.GetTouchStatus(0) == TouchPhase.Began)
             {
-                // On touch start the point is parked off-screen, so no icon shows at a stale
-                // position.
-                mouseposition.x = -500.0f;
-                mouseposition.y = -500.0f;
+                // Any known position is from an earlier touch, so no icon shows until this one
+                // reports its own.
+                hasPosition = false;
             }
-            else if (Control.inputManager.GetTouchStatus(0) == TouchPhase.Stationary)
+            else if (Control.inputManager.GetTouchStatus(0) == TouchPhase.Stationary ||
+                Control.inputManager.GetTouchStatus(0) == TouchPhase.Moved)
             {
-                // Adds the GUIManager offsets to convert the input position into GUI coordinates.
-                mouseposition.x = Control.inputManager.GetPosition().x + GUIManager.ox;
-                mouseposition.y = Control.inputManager.GetPosition().y + GUIManager.oy;
-            }
-            else if (Control.inputManager.GetTouchStatus(0) == TouchPhase.Moved)
-            {
-                mouseposition.x = Control.inputManager.GetPosition().x + GUIManager.ox;
-                mouseposition.y = Control.inputManager.GetPosition().y + GUIManager.oy;
+                TrackTouch();
             }
             else if (Control.inputManager.GetTouchStatus(0) == TouchPhase.Ended)
             {
                 // Clearing the texture stops Draw and lets Update pick a new one next frame.
                 DragingTexture = null;
-                mouseposition.x = -500.0f;
-                mouseposition.y = -500.0f;
+                hasPosition = false;
             }
         }
     }
@@ -96,13 +110,9 @@
 
     private void ShowWindow(int windowID)
     {
-        if (DragingTexture != null)
+        if (DragingTexture != null && hasPosition)
         {
-            // A 64-unit square scaled by Utils.scaleX, offset by half its size so it is centred on
-            // the touch.
-            GUI.DrawTexture(
-                new Rect(mouseposition.x - 64 * Utils.scaleX / 2, mouseposition.y - 64 * Utils.scaleX / 2,
-                    64 * Utils.scaleX, 64 * Utils.scaleX), DragingTexture);
+            GUI.DrawTexture(GetIconRect(), DragingTexture);
         }
     }
 
@@ -113,4 +123,27 @@
     {
         return DragingTexture;
     }
+
+    // Places the icon clear of the finger and keeps all of it inside the window.
+    private Rect GetIconRect()
+    {
+        float size = IconSize * Utils.scaleX;
+        float gap = LiftGap * Utils.scaleX;
+        // Real time, so the icon also rises while the game is paused.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - liftStartTime) / LiftTime);
+        float lift = (size / 2 + gap) * Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+        float x = mouseposition.x - size / 2;
+        float y = mouseposition.y - size / 2 - lift;
+        if (y < 0)
+        {
+            // No room above: slide beside the touch, towards the middle of the window. The slide is
+            // complete once the whole gap is missing, before the icon would meet the finger.
+            float side = mouseposition.x < gdata.width / 2 ? 1.0f : -1.0f;
+            x += side * lift * Mathf.Clamp01(-y / gap);
+        }
+        x = Mathf.Clamp(x, 0.0f, gdata.width - size);
+        y = Mathf.Clamp(y, 0.0f, gdata.height - size);
+        return new Rect(x, y, size, size);
+    }
 }
